When a new production order is opened as a copy of another, but the order to copy from is missing or the key belongs to something else, the form silently opens nearly blank. Tell the user on the form that nothing was copied and why, so they don't mistake it for a real copy. The form should still open.

PreGet looks up the object whose key equals Source.Value and copies description, finished item, quantity and input lines only if that object is a ProductionOrder. When the lookup gives null, or gives some other kind of object, the condition is false and nothing else happens. The comment there admits the outcome: a new order with only today's date and one empty line. The user who asked for a copy gets what looks like an ordinary blank form, with no hint that the copy failed.

I want to keep the form usable, because a stale link is no reason to refuse a new order, so throwing from PreGet is the wrong answer. PreGet also only prepares the model, while the markup belongs to InnerGet. So I have PreGet remember a message in a private field and InnerGet write it above the date field when it is set. Storing the message on the order itself would mix a display concern into data that gets saved. The two causes deserve different wording, since a missing order and a key of the wrong kind point to different mistakes. The sentences are plain English literals; a translated entry in Strings would be better eventually, but that means work outside this form.

Take a Source key that matches nothing in the file: source is null, and today the form simply opens with its defaults. With the change it opens with the same defaults plus a notice that the production order to copy from could not be found. If the key belongs to, say, an inventory item, source is not null but fails the type check, and the notice says the key does not belong to a production order. A key that names a real production order copies the same fields as now and shows no notice.

The Edit link passes Key and the new-order button passes no Source, so both should open without a notice. More than one object with the same key still makes SingleOrDefault throw, which I leave alone. The field is private so that it probably stays out of the address that ToUrl builds; that is worth checking. A test should pin down both notices, their absence after a successful copy, and that the form still renders in every one of these cases.

@@ -50,7 +50,8 @@
                     // throws if more than one does.
                     var source = Objects.Get(FileID.Value).SingleOrDefault(x => x.Key == Source.Value);
                     // A Source key that is missing or belongs to another kind of object leaves the
-                    // new order with only today's date and the single empty line added below.
+                    // new order with only today's date and the single empty line added below, and
+                    // the form says why nothing was copied.
                     if (source != null && source is Model.ProductionOrder)
                     {
                         Model.ProductionOrder copyFrom = (Model.ProductionOrder)source;
@@ -60,6 +61,12 @@
                         // The array reference is assigned, so the new order and the source hold
                         // the same InputItems array instance.
                         o.InputItems = copyFrom.InputItems;
+                    }
+                    else
+                    {
+                        sourceWarning = source == null
+                            ? "Nothing was copied: the production order to copy from could not be found."
+                            : "Nothing was copied: the key to copy from does not belong to a production order.";
                     }
                 }
                 // A new order with no input lines, including a clone of an order that had none,
@@ -72,8 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Set by PreGet when Source could not be copied, and shown at the top of the form; null
+        /// when there is nothing to report.
+        /// </summary>
+        private string sourceWarning;
+
         protected override void InnerGet()
         {
+            if (sourceWarning != null)
+            {
+                using (Div(null, "alert alert-warning")) Write(sourceWarning);
+            }
+
             using (Div(null, "form-group"))
             {
                 using (Label()) Write(Strings.Date);
